Every CompliancePeriod value except two is its own length in months, so casting to int looks like a safe way to get the interval. It is not. Weekly is 100, which reads as more than eight years. NotRequired is 0, which reads as a zero-length period. Any integer can also be cast to the enum, so an unknown value such as 2 passes through as "2 months". I want one reliable way to get a period's length in months. It should say clearly when a period has no month length, and it should reject values that are not real periods.

The enum stores each period as an integer. For Monthly, Quarterly, Triannually, Semiannually, Annually, Every18Months, Biennially, Every30Months, Triennially, Quadrennially and Quinquennially, that integer is exactly the number of months in the period: 1, 3, 4, 6, 12, 18, 24, 30, 36, 48 and 60. The pattern is consistent enough to invite casting the value straight to int and using it as a month count. Code that schedules compliance dates probably already does that, since nothing here offers another way.

The pattern breaks in two places. Weekly is 100, a marker chosen to sit above the month range, not a length. Casting it gives 100, which date arithmetic would treat as eight years and four months. NotRequired is 0. Its remark says it is used when nothing is noted on the date, but a cast turns it into a zero-month interval, and a scheduling loop would either never advance or divide by zero. A third edge case is undefined values. C# lets any int be cast to the enum, and data from storage or a service can carry a number that matches no member. Casting (CompliancePeriod)2 back to int gives 2, a plausible month count for a period that does not exist.

I want one conversion that knows all three cases. A static extension class next to the enum fits. Its method takes a CompliancePeriod and returns a nullable int. First it checks Enum.IsDefined and throws ArgumentOutOfRangeException for anything that is not a declared member. Then it returns null for NotRequired and Weekly, because neither has a length in whole months. Every other member returns (int)period. Two declared members having no month length is an expected answer, not an error, so null fits better than an exception there. An undefined value means the input is corrupt, which deserves a throw.

I considered a switch with a case for every member returning a literal month count. That would duplicate the values already in the enum declarations, and it would let the two drift apart if a member were added later. The enum is designed so that the numeric value is the month count, so casting after excluding the two exceptions keeps a single source of truth. The Enum.IsDefined check needs `using System;`, which the file does not import yet, so that import goes in alongside the existing System.ComponentModel.DataAnnotations one. I am not renumbering Weekly or NotRequired. The enum is a DataContract and the numbers are almost certainly persisted, so changing them would break stored data.

The comments also need updating. The enum summary says nothing about what the numbers mean, so I am adding a remark that the value is the length in months except for NotRequired and Weekly, and that the new conversion should be used instead of a cast. The NotRequired remark gets a sentence saying it has no length in months. Weekly gets a remark explaining that 100 is a marker, not a month count. These notes are the only signal someone reading the enum gets before reaching for a cast.

Some examples. Annually gives 12 when cast today and 12 from the new method, so the ordinary cases are unchanged. Weekly gives 100 when cast and null from the method. NotRequired gives 0 when cast and null from the method. (CompliancePeriod)2 casts to 2 today; the method throws ArgumentOutOfRangeException with "period" as the parameter name. (CompliancePeriod)100 is Weekly itself, so it is treated as defined and returns null.

Callers that already cast are not affected. Nothing about the enum's members, values, attributes or serialization contract changes, so existing code keeps compiling and behaving as before. Only code that adopts the new method gets the stricter behaviour, and migrating those call sites is separate work.

A test should pin down four things. Each month-based member maps to its own integer value. NotRequired and Weekly both return null. A cast of an undefined integer such as 2 or 7 throws ArgumentOutOfRangeException. A negative value such as -1 also throws. A further test could loop over Enum.GetValues and assert that every member except the two exceptions returns a positive number. That would catch a future member added with a marker value like NotRequired's but without being excluded.

@@ -2,6 +2,7 @@
 {
     using Hedgehog.Resources.ComponentModel;
     using Hedgehog.Resources.Strings;
+    using System;
     using System.ComponentModel.DataAnnotations;
     
     using System.Runtime.Serialization;
@@ -9,6 +10,11 @@
     /// <summary>
     /// Supported periods in which a compliance plan may be applied.
     /// </summary>
+    /// <remarks>
+    /// The numeric value of each member is the length of the period in months, except for
+    /// <see cref="NotRequired"/> and <see cref="Weekly"/>, which have no length in whole months.
+    /// Use <see cref="CompliancePeriodExtensions.ToMonths"/> rather than casting to <see cref="int"/>.
+    /// </remarks>
     [DataContract(Namespace = "http://schemas.garvozo.com/hedgehog")]
     [EnumUsage("none", "*")]
     public enum CompliancePeriod
@@ -18,6 +24,7 @@
         /// </summary>
         /// <remarks>
         /// This is typically only used when there is no element noted on the specified date.
+        /// It has no length in months.
         /// </remarks>
         [EnumMember]
         [LocalizedDescription("DOM_NOTREQUIRED_118E_fx0000")]
@@ -103,9 +110,45 @@
         /// <summary>
         /// Weekly
         /// </summary>
+        /// <remarks>
+        /// The value 100 is a marker and not a number of months.
+        /// </remarks>
         [EnumMember]
         [LocalizedDescription("GEN_WEEKLY_0000_fx0000")]
         [Display(Name = "GEN_WEEKLY_0000_fx0000", ResourceType = typeof(Resources))]
         Weekly = 100
     }
+
+    /// <summary>
+    /// Helpers for working with <see cref="CompliancePeriod"/> values.
+    /// </summary>
+    public static class CompliancePeriodExtensions
+    {
+        /// <summary>
+        /// Gets the length of the period in whole months.
+        /// </summary>
+        /// <param name="period">The compliance period.</param>
+        /// <returns>
+        /// The number of months in the period, or <c>null</c> when the period is
+        /// <see cref="CompliancePeriod.NotRequired"/> or <see cref="CompliancePeriod.Weekly"/>,
+        /// neither of which can be expressed as a whole number of months.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="period"/> is not a defined <see cref="CompliancePeriod"/> value.
+        /// </exception>
+        public static int? ToMonths(this CompliancePeriod period)
+        {
+            if (!Enum.IsDefined(typeof(CompliancePeriod), period))
+            {
+                throw new ArgumentOutOfRangeException("period");
+            }
+
+            if (period == CompliancePeriod.NotRequired || period == CompliancePeriod.Weekly)
+            {
+                return null;
+            }
+
+            return (int)period;
+        }
+    }
 }
